The settings dialog's tests check that typing into the 末尾 text box checks its check box and that clearing the text unchecks it, but nothing checks the same rule for the 先頭 side. Nothing checks that the rule holds again after the text has been cleared, or that one end's box is unaffected by the other end's text. The 全てクリア test only follows the 先頭 box, not the 末尾 one. After 全てクリア keeps the text but drops the check, nothing shows that editing the text brings the check back. Both ends should be covered the same way.

The test class exercises the settings dialog directly. It sets controls through 部品, presses buttons through 押す, and asserts what the form shows. For the start and end strings there is exactly one case today, 先頭末尾のチェックは文字列の有無に従う. It types "x" into 末尾テキスト and expects 末尾文字列チェック to be checked. Then it sets the text to "" and expects the box to be unchecked. The 先頭テキスト and 先頭文字列チェック pair is never driven that way, even though its name says the case is about both 先頭 and 末尾.

The same asymmetry shows up in 全てクリアボタンは選択をなしに戻し文字列と行は残す. That test types ">" into 先頭テキスト, presses 全てクリア, and asserts that 先頭文字列チェック is false while the text ">" survives. The 末尾 side is never set, so a 全てクリア that forgot the 末尾 box would pass unnoticed. The comment there also speaks of "both check boxes", meaning 繰り返し実施する and 先頭文字列チェック. Once 末尾 joins, that wording has to change.

This is a coverage gap, not a fault in the test code, so the work is to add and sharpen cases. Every existing assertion stays. The ">" text, the single remaining row, the empty CheckedItems and the two なし radios are all still asserted exactly as they are now.

For the check-follows-text rule I turn the single Fact into a Theory with two InlineData rows. One names 先頭テキスト and 先頭文字列チェック, the other 末尾テキスト and 末尾文字列チェック. Each row also names the opposite end's check box. I could write a second, nearly identical Fact for 先頭, but that copies the body. The rule is the same for both ends, and a parameterised case says so directly. xUnit's Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. The method keeps its name, and nothing outside the class calls test methods, so the signature gaining parameters breaks nothing.

Inside the Theory I keep the present sequence: "x" checks, "" unchecks. Then I add a third step, setting "yz" and expecting the box checked again. The current lines would pass with a handler that latches off once cleared. The added step pins down that the rule applies on every change. For the 末尾 row, the present sequence gives true and false; the sharpened one gives true, false, true. For the 先頭 row the present code gives nothing at all, and the new one asserts the same three states on 先頭文字列チェック.

I also want to show that each end answers only to its own text. I do not know what state the opposite box starts in after Settings.Default.Reset(), because the defaults are declared elsewhere. So I do not assert a fixed value. I read the opposite box's Checked before typing and assert it is still equal after the three text changes. That holds whatever the default is. It still catches a handler wired to the wrong box, or one wired to update both.

One edge case matters in the Theory's order. If a text box already holds "" and is set to "" again, WinForms raises no TextChanged, so the check would not be re-evaluated. The sequence therefore always sets non-empty text first. This is what the existing case already does by writing "x" before "". Every step in the new sequence is a real change of text.

In the 全てクリア test I add "<" to 末尾テキスト next to the existing ">" in 先頭テキスト, before the button is pressed. After the press I assert that 末尾文字列チェック is false and that 末尾テキスト still reads "<". That mirrors the two 先頭 assertions beside them. The comment above 押す changes from "both check boxes clear" to saying that the check boxes, repetition and both ends, clear, while the typed ">" and "<" stay. It must not wrongly count two boxes.

There is a consequence of 全てクリア keeping the text while dropping the check. Afterwards the form shows ">" in 先頭テキスト next to an unchecked 先頭文字列チェック, which the plain rule alone would never produce. What should happen next is that the rule resumes on the next edit. I add a separate Fact for that, 全てクリア後も文字列を変えれば先頭末尾のチェックが戻る. It types ">" and "<", presses 全てクリア, and confirms both boxes are unchecked.

The new Fact then sets 先頭テキスト to ">>". That is a real change from ">", so TextChanged fires, and 先頭文字列チェック must be checked while 末尾文字列チェック stays unchecked. Then it sets 末尾テキスト to "", which leaves its box unchecked. Last, it sets "<" again and expects the box checked. Setting ">" again instead of ">>" would be no change at all and would test nothing. That is why the first edit lengthens the text.

Stated with values: before the press, the setup leaves 先頭 ">" with its box true and 末尾 "<" with its box true. After the press both boxes are false while the texts are unchanged. Then ">>" gives 先頭 true and 末尾 false, "" gives 末尾 false, and "<" gives 末尾 true. None of this needs the tree or the replacement list, so the new Fact does not select a node or register rows. It relies only on the fresh form the constructor builds after resetting settings.

I am leaving the panel test and the replacement list test alone. Their subject is the tree and the list buttons, not the start and end strings, and nothing in this gap touches them. I also do not assert anything about whitespace-only text, such as " " counting as text. The existing cases say nothing about that, and guessing it would be inventing behaviour.

The class summary and the file's header comment describe what the class covers. The summary lists the tree, the replacement list's buttons and 全てクリア. I add the 先頭 and 末尾 check boxes to it. In the header I note that the check states asserted include those two boxes that follow their text, so both comments keep matching the cases that follow.

@@ -1,8 +1,8 @@
 /*
  * Exercises MainForm on its own by setting the dialog's controls and pressing its buttons, then
- * asserting panel visibility, list rows and check states. The constructor resets the stored
- * settings before building and showing a new form. Dispose releases that form, so no test sees
- * another's rows or choices.
+ * asserting panel visibility, list rows and check states, among them the 先頭 and 末尾 boxes
+ * that follow their text. The constructor resets the stored settings before building and
+ * showing a new form. Dispose releases that form, so no test sees another's rows or choices.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +13,8 @@
 namespace ClipKun.Tests
 {
     /// <summary>
-    /// The settings dialog's own rules: the tree, the replacement list's buttons and 全てクリア.
+    /// The settings dialog's own rules: the tree, the replacement list's buttons, the 先頭 and 末尾
+    /// check boxes and 全てクリア.
     /// </summary>
     public class MainFormTests : IDisposable
     {
@@ -113,16 +114,30 @@
             });
         }
 
-        [Fact]
-        public void 先頭末尾のチェックは文字列の有無に従う()
+        [Theory]
+        [InlineData("先頭テキスト", "先頭文字列チェック", "末尾文字列チェック")]
+        [InlineData("末尾テキスト", "末尾文字列チェック", "先頭文字列チェック")]
+        public void 先頭末尾のチェックは文字列の有無に従う(string text, string check, string other)
         {
             実行(() =>
             {
+                // The opposite end's box is read first, so its default need not be assumed.
+                bool before = 部品<CheckBox>(form, other).Checked;
+
                 // The check box follows the text: any text checks it and empty text unchecks it.
-                部品<TextBox>(form, "末尾テキスト").Text = "x";
-                Assert.True(部品<CheckBox>(form, "末尾文字列チェック").Checked);
-                部品<TextBox>(form, "末尾テキスト").Text = "";
-                Assert.False(部品<CheckBox>(form, "末尾文字列チェック").Checked);
+                // Each step really changes the text, since setting the same text raises nothing.
+                部品<TextBox>(form, text).Text = "x";
+                Assert.True(部品<CheckBox>(form, check).Checked);
+                部品<TextBox>(form, text).Text = "";
+                Assert.False(部品<CheckBox>(form, check).Checked);
+
+                // Typing again after clearing checks the box again; the rule holds on every change,
+                // not only the first.
+                部品<TextBox>(form, text).Text = "yz";
+                Assert.True(部品<CheckBox>(form, check).Checked);
+
+                // The other end's box answers only to its own text.
+                Assert.Equal(before, 部品<CheckBox>(form, other).Checked);
             });
         }
 
@@ -135,11 +150,13 @@
                 部品<RadioButton>(form, "ローマ字をかなに変換するラジオ").Checked = true;
                 部品<CheckBox>(form, "繰り返し実施する").Checked = true;
                 部品<TextBox>(form, "先頭テキスト").Text = ">";
+                部品<TextBox>(form, "末尾テキスト").Text = "<";
                 form.ツリービュー.SelectedNode = form.ツリービュー.Nodes[0].Nodes[2];
                 StartFormTests.登録(form, "a", "b");
 
-                // Every choice group returns to its なし option and both check boxes clear, yet the
-                // typed ">" and the registered row stay; the row only loses its check.
+                // Every choice group returns to its なし option and the check boxes for repetition and
+                // for both ends clear, yet the typed ">" and "<" and the registered row stay; the row
+                // only loses its check.
                 押す(form, "全てクリアボタン");
 
                 Assert.True(部品<RadioButton>(form, "全角半角変換なしラジオ").Checked);
@@ -147,10 +164,36 @@
                 Assert.False(部品<CheckBox>(form, "繰り返し実施する").Checked);
                 Assert.False(部品<CheckBox>(form, "先頭文字列チェック").Checked);
                 Assert.Equal(">", 部品<TextBox>(form, "先頭テキスト").Text);
+                Assert.False(部品<CheckBox>(form, "末尾文字列チェック").Checked);
+                Assert.Equal("<", 部品<TextBox>(form, "末尾テキスト").Text);
                 CheckedListBox list = 部品<CheckedListBox>(form, "置換リスト");
                 Assert.Single(list.Items);
                 Assert.Empty(list.CheckedItems);
             });
         }
+
+        [Fact]
+        public void 全てクリア後も文字列を変えれば先頭末尾のチェックが戻る()
+        {
+            実行(() =>
+            {
+                部品<TextBox>(form, "先頭テキスト").Text = ">";
+                部品<TextBox>(form, "末尾テキスト").Text = "<";
+                押す(form, "全てクリアボタン");
+                Assert.False(部品<CheckBox>(form, "先頭文字列チェック").Checked);
+                Assert.False(部品<CheckBox>(form, "末尾文字列チェック").Checked);
+
+                // 全てクリア keeps the text, so each box stays unchecked only until its own text
+                // changes; ">>" is a real change from ">", so the usual rule applies again.
+                部品<TextBox>(form, "先頭テキスト").Text = ">>";
+                Assert.True(部品<CheckBox>(form, "先頭文字列チェック").Checked);
+                Assert.False(部品<CheckBox>(form, "末尾文字列チェック").Checked);
+
+                部品<TextBox>(form, "末尾テキスト").Text = "";
+                Assert.False(部品<CheckBox>(form, "末尾文字列チェック").Checked);
+                部品<TextBox>(form, "末尾テキスト").Text = "<";
+                Assert.True(部品<CheckBox>(form, "末尾文字列チェック").Checked);
+            });
+        }
     }
 }
